The step-up gacha screen shows the current step only through artwork. Players should also be able to read which step they are on, out of how many, and which loop when the variant allows several. Layouts with no place for this text must look as they do today.

At this point the screen picks an index, which is masterList.Count when isEndStep is true and stepId otherwise, and hands it to tglStep and tglButtonTitle. On the screen itself, the step therefore reaches the player only as whichever look those toggles select. Nothing here writes the position as text, and the total number of steps serves only for the empty-list check and as the index and typeId for the finished state. A player partway through can't read how much is left unless the artwork happens to say so.

The values are already at hand in SetView, so I put the text right beside the toggles, where it is refreshed along with them. I use one new serialized label rather than reusing the labelHas_Do or labelHas_DoNot entries, which are per-variant arrays tied to the button. The total comes from masterList.Count, so a theme with a different number of steps needs no new constant. The loop part appears only when the limit is above one, since "1/1" would tell the player nothing.

With stepNum 2, three step rows, loopNum 0 and a loop limit of 1, the present lines only set the toggles to index 1; the new ones also write "STEP 2/3". With stepNum 1, loopNum 1 and a limit of 2, the text becomes "STEP 1/3 2/2周目". The loop number is loopNum + 1 because loopNum probably counts completed loops, which fits the end state being reached at the limit.

Two cases need the label hidden: isEndStep, where no step remains to play, and a missing master row for the step, where a fraction could read "4/3". SetActive is called both ways, so a label hidden on one pass returns on a later one. The label is optional: an unassigned reference skips the whole block and that layout stays as it is, which also means the text appears only once a label is assigned in the prefab. A test should pin both example strings, the two hidden cases and the unassigned label.

@@ -37,6 +37,9 @@
     // StepUpGacha Btn　Has or Do not
     [SerializeField] private UILabel[] labelHas_DoNot;
 
+    // StepUpGacha Step Progress (optional)
+    [SerializeField] private UILabel labelStepProgress;
+
 	/// <summary>
 	/// AfterResult sets this so the next SetViewCoroutine shows the back-to-top dialog once. It is
 	/// cleared when that dialog closes or fails to open.
@@ -233,6 +236,24 @@
         tglStep.SetIndexValue(index);
         tglButtonTitle.SetIndexValue(index);
         tglButton.SetIndexValue(isEndStep ? (int)UIScreenGachaBase.GachaState.NEXT : (int)UIScreenGachaBase.GachaState.TENTIMES);
+
+        // Layouts without a progress label are left as they are.
+        if (labelStepProgress != null)
+        {
+            // Hidden when no step remains or the current step has no master row.
+            bool isShowProgress = !isEndStep && stepupGachaData != null;
+            labelStepProgress.gameObject.SetActive(isShowProgress);
+            if (isShowProgress)
+            {
+                string progress = string.Format("STEP {0}/{1}", stepNum, masterList.Count);
+                // The loop is shown only when the variant can be repeated.
+                if (loopCounts[toggleIndex] > 1)
+                {
+                    progress += string.Format(" {0}/{1}周目", loopNum + 1, loopCounts[toggleIndex]);
+                }
+                labelStepProgress.text = progress;
+            }
+        }
 
         // Rebinds the price label to the variant's has or has-not label, so the text set below
         // goes to that one.
